A credit reload can go out with the wrong details. If the amount is changed after a card has been swiped, the transaction keeps the old amount. A second swipe adds another card instead of replacing the first. The submitted reload should carry only the last card and the amount currently chosen.

On a valid credit swipe, the swipe handler copies the stored value info and appends the card to `Transaction.CardSwipes`. It also stamps `Transaction.ReloadAmount` with the current `reloadAmount`. `SetReloadAmount` only stores the new value in the field and restarts EMV; it never touches `Transaction`. Two things can drift apart.

First, suppose a card is swiped at 20.00 and the amount is then changed to 35.00. The field says 35.00, but `Transaction.ReloadAmount` stays 20.00. `Reload` would charge 20.00 while the screen shows 35.00. Second, swiping a credit card twice leaves two entries in `CardSwipes`. Which card the credit handler charges is then left to however it reads that list.

For the swipe, I clear `CardSwipes` before adding, so the last valid swipe wins. I prefer that over rejecting a second swipe, because a customer swiping again usually means they want a different card.

For the amount, I keep the transaction in step inside `SetReloadAmount` whenever a swipe is already recorded. A positive amount overwrites `Transaction.ReloadAmount`. An amount of zero is a case the swipe handler would reject outright, so I treat it the same way: the recorded swipe is discarded and `ReloadAmount` is set back to zero. That way no zero-value reload is submitted with a card attached.

Clearing the swipe raises no event. Listeners that saw `ValidMsrSwipe` earlier are not told, and the screen probably needs a new swipe before offering Reload again. The `Transaction != null` check matters because `Transaction` is null before the first `Focus` and after `Complete`. The comment beside the swipe no longer holds and needs rewording.

Tests should pin down three cases. Swipe at 20.00, call `SetReloadAmount(35)`, and expect `Transaction.ReloadAmount` to be 35.00. Swipe two credit cards at 20.00 and expect `CardSwipes` to hold only the second card. Swipe at 20.00, then set 0, and expect `CardSwipes` to be empty with `ReloadAmount` at zero. Setting an amount before any swipe should still leave `Transaction` untouched.

@@ -129,6 +129,20 @@
         public void SetReloadAmount(decimal reloadAmount)
         {
             this.reloadAmount = reloadAmount;
+            // A swipe already recorded is kept in step with the amount: a positive amount replaces
+            // ReloadAmount, while zero discards the swipe, since a swipe at zero is rejected.
+            if (Transaction != null && Transaction.CardSwipes.Count > 0)
+            {
+                if (reloadAmount > decimal.Zero)
+                {
+                    Transaction.ReloadAmount = reloadAmount;
+                }
+                else
+                {
+                    Transaction.CardSwipes.Clear();
+                    Transaction.ReloadAmount = decimal.Zero;
+                }
+            }
             // EMV starts only once an amount is known, while other readers take swipes from Focus
             // onward. A second call replaces the amount and calls StartEmv again.
             if (magneticStripeReader is iEmvReader plMsr)
@@ -167,8 +181,9 @@
                 logger.Info(GetType().Name + " MagstripeScanned - Valid Credit Card & ReloadAmount - Starting Auth for Amount: " + reloadAmount.ToString("c"));
                 Transaction.StoredValueInfo = infoTransaction.StoredValueInfo;
                 Transaction.CopyStoredValue(infoTransaction);
-                // Each valid swipe is appended, so repeated swipes before Reload leave several
-                // entries.
+                // A later valid swipe replaces the earlier one, so only the last card swiped
+                // before Reload is charged.
+                Transaction.CardSwipes.Clear();
                 Transaction.CardSwipes.Add(cardData);
                 Transaction.ReloadAmount = reloadAmount;
                 ValidMsrSwipe?.Invoke(this, EventArgs.Empty);
